A guide banner can hold only one message. A screen with two or three things to say has to cram them into one long line, or swap the text itself and keep its own timer.

Let a screen give the guide several messages to show in turn, endlessly. Each should come in from the right, rest at the left for the usual three-second wait, and scroll out, even if it fits the band. This applies to both ways of updating the guide. Fewer than two messages should act like a single text. Setting a single text ends the rotation, and single-text guides must behave as today.

The guide keeps one string in m_text and one measured width in textWidth, and setString replaces both. Nothing in the class remembers a second message. A screen that wants to say two things either joins them into one long sentence or calls setString again at a moment it works out for itself. The serial code window already puts two different sentences on the same guide, so having more than one thing to say is a real situation in this program.

Timing such a swap from outside is awkward, because the state that decides the right moment is private. The owner cannot read scroll or textWidth, so it cannot tell when a long line has finished passing. setString also sets scroll to 0, so the new text appears at the left edge at once, wherever the old one was. And it leaves waitTime alone, so a long replacement set after the first wait has run out starts moving on the next call, before anyone has read its beginning.

The guide itself knows all of this. The test scroll >= textWidth in the update is exactly the moment when a message has passed completely, and the assignment that follows it already puts the text just beyond the right edge. That is the natural place to change to another message, because nothing of the old one is left in the band and nothing of the new one is in it yet. So I put the rotation there rather than adding a getter and leaving each screen to write its own timer.

A short message needs a decision. Today m_isScroll is false when the text is no wider than the band, and the update then does nothing with it. In a rotation it could sit still and be replaced in place after a while, but then short and long messages would change in two different ways, and a set mixing both would look uneven. I prefer one movement for all: come in from the right, rest at the left, leave to the left. So setStrings sets m_isScroll to true whatever the widths are.

The rest at the left is the one new piece of movement. A single long text, once wrapped to a negative scroll, runs straight through 0 and keeps going. For a set I want it to stop there. I note whether scroll was below 0 before the step, and if the step reaches or passes 0, I put scroll at exactly 0 and restart waitTime. Testing for the crossing rather than for equality matters, because -587 plus a multiple of 2 never equals 0.

Take two messages measuring 300 and 800 units, with the band of 585 that the -587 in the wrap comment implies. Today only one of them can be held. If it is the 300 one, main() counts down 180 calls and then does nothing for good. With the set, the first 180 calls count down, the next 150 take scroll to 300, and at that point the 800 message takes over with scroll at -587.

The second message then needs 294 calls to come in. After 293 of them scroll is -1, and the next would make it 1, so it is set to 0 and the wait begins. After 180 calls of rest it moves again, and 400 calls later scroll is 800 and the first message returns at -587. For the 800 text set alone through setString, the same crossing goes from -1 to 1 and carries on without a pause, as it does now.

Both update methods contain the same scroll and wrap code, differing only in the step. Adding the rotation twice would invite them to drift apart, so I move that code into one private step method and have main() pass 2 to it. The order of operations for a single message stays the same: check m_isScroll, add the step, compare with textWidth, wrap to -m_width-2.0f. The additional branches are all conditional on m_texts being set.

The overload that takes a step has no countdown today, and a single message must keep it that way. A set cannot work without one, since the rest at the left is what makes a message readable. So that overload counts waitTime down only while m_texts is not null. The rest is measured in calls, not in distance, so a larger step shortens the travel but not the pause. With a step of 5, the 118th call would take scroll from -2 to 3, and it is held at 0 instead.

setString has to end a rotation, otherwise a screen that sets a plain text would see it replaced a little later. It therefore clears m_texts first. It still leaves waitTime as it is, which keeps the present behaviour for a single text. setStrings does the opposite and restarts the wait, because its first message begins at the left edge and should get the same reading time as every later one.

Sets with fewer than two entries have nothing to take turns with. One entry goes through setString, so a short one stays still and a long one scrolls and wraps in the familiar way, and no entries give an empty text. I also keep a copy of the array, so that a screen reusing its own array for something else does not alter what the guide shows next. An empty string inside a larger set has a width of 0 and simply gives way on the first step after its rest.

I considered adding another form of createObject that takes an array. It would save a call, but setStrings on an existing guide covers that case as well as changing the set later, so one entry point is enough. The literal 3*60 would now be needed in several places, so it becomes WAIT_TIME, with the same value for the field and for createObject. No signature changes, so screens that call main() and setString keep compiling.

A test should pin the single-message path first: a short text never moves, and a long one waits under main(), wraps and passes 0 without stopping. For a set it should check the order including the return to the first message, the exact stop at 0 with steps that would jump over it, the length of the rest under both update methods, and a return to single behaviour after setString. On a device I would also check that a short message really leaves the band cleanly, since that movement is new for short texts.

@@ -5,6 +5,8 @@
  * it has scrolled its full width. draw() renders four sprites, the animation and the text at
  * m_pos, with the text shifted by the scroll offset. The float overloads take the step or an extra
  * horizontal offset from the caller.
+ * setStrings() gives a set of messages to show in turn. Each one comes in from the right, rests at
+ * the left for 180 calls and scrolls out, whatever its width; then the next one comes in.
  */
 using System;
 using IRes.Math;
@@ -14,6 +16,7 @@
 /// <summary>
 /// ガイド表示オブジェクト。
 /// ・ある程度文字列がオーバーするとスクロール表示に切り替わる
+/// ・複数のメッセージを設定すると順番に表示する
 /// </summary>
 public class GuideObject
 {
@@ -25,12 +28,22 @@
     private float scroll;
     private bool m_isScroll;
     private string m_text = string.Empty;
+    /// <summary>
+    /// Messages shown in turn; null while a single message is shown.
+    /// </summary>
+    private string[] m_texts = null;
+    private int m_textIndex;
     private float textWidth;
     private SpriteAnimeObject m_anim = new SpriteAnimeObject();
     /// <summary>
-    /// Calls of main() to wait before scrolling starts; setString does not reset it.
+    /// Calls a message rests at the left edge before it scrolls.
     /// </summary>
-    private short waitTime = 3*60;
+    private const short WAIT_TIME = 3*60;
+    /// <summary>
+    /// Calls left to wait before scrolling starts; setString does not reset it, setStrings and each
+    /// message of a set coming to rest do.
+    /// </summary>
+    private short waitTime = WAIT_TIME;
 
 /// <summary>
 /// コンストラクタ静的呼び出し。
@@ -47,7 +60,7 @@
         g.m_anim.copy(CautionObject.m_globalAnim);
         g.m_anim.ChangeSeq(0);
         g.m_anim.Update();
-        g.waitTime = 3*60;
+        g.waitTime = WAIT_TIME;
         return g;
     }
     
@@ -57,28 +70,38 @@
     public void main()
     {
         if(waitTime > 0) { waitTime--; return; }
-        if(m_isScroll)
-        {
-            scroll += 2;
-            if(scroll >= textWidth)
-            {
-                // Wraps to just past the right edge. With textWidth 800, scroll reaches 800 after
-                // 400 calls and resets to -587, so the text is drawn at m_pos.x + 587 and scrolls
-                // in again.
-                scroll = -m_width-2.0f;
-            }
-        }
+        step(2);
     }
     public void main(float scr)
     {
-        // There is no wait countdown here; the caller supplies the step.
-        if(m_isScroll)
+        // The caller supplies the step. Only a set of messages counts the wait down here.
+        if(m_texts != null && waitTime > 0) { waitTime--; return; }
+        step(scr);
+    }
+    
+/// <summary>
+/// スクロールを進める。
+/// </summary>
+/// <param name='scr'>Step.</param>
+    private void step(float scr)
+    {
+        if(!m_isScroll) { return; }
+        bool isEntering = scroll < 0;
+        scroll += scr;
+        if(m_texts != null && isEntering && scroll >= 0)
         {
-            scroll += scr;
-            if(scroll >= textWidth)
-            {
-                scroll = -m_width-2.0f;
-            }
+            // A message of a set rests at the left edge; a single message runs on.
+            scroll = 0;
+            waitTime = WAIT_TIME;
+            return;
+        }
+        if(scroll >= textWidth)
+        {
+            if(m_texts != null) { nextString(); }
+            // Wraps to just past the right edge. With textWidth 800 and a step of 2, scroll reaches
+            // 800 after 400 calls and resets to -587, so the text is drawn at m_pos.x + 587 and
+            // scrolls in again.
+            scroll = -m_width-2.0f;
         }
     }
     
@@ -88,12 +111,46 @@
 /// <param name='text'>Text.</param>
     public void setString(string text)
     {
+        // A single message ends the rotation of a set.
+        m_texts = null;
         scroll = 0;
-        m_text = text;
-        textWidth = IRes2DManager.getStringWidth(text,12.0f);
+        changeText(text);
         // Text no wider than the band stays still at scroll 0.
         if(textWidth > m_width) { m_isScroll = true; }
         else { m_isScroll = false; }
+    }
+    
+/// <summary>
+/// 順番に表示するメッセージを設定。
+/// </summary>
+/// <param name='texts'>Texts.</param>
+    public void setStrings(string[] texts)
+    {
+        // Fewer than two messages have nothing to take turns with.
+        if(texts.Length < 2)
+        {
+            setString(texts.Length == 1 ? texts[0] : string.Empty);
+            return;
+        }
+        m_texts = (string[])texts.Clone();
+        m_textIndex = 0;
+        scroll = 0;
+        waitTime = WAIT_TIME;
+        changeText(m_texts[0]);
+        // Every message of a set scrolls out, even one that fits the band.
+        m_isScroll = true;
+    }
+    
+    private void nextString()
+    {
+        m_textIndex = (m_textIndex+1) % m_texts.Length;
+        changeText(m_texts[m_textIndex]);
+    }
+    
+    private void changeText(string text)
+    {
+        m_text = text;
+        textWidth = IRes2DManager.getStringWidth(text,12.0f);
     }
     
 /// <summary>
